The trigger choices describe a rule: the plain hover, press, activate and select choices react to both states of their event, while the True and False variants react to one. That rule exists only as a comment, so each component has to spell it out by hand and can get it wrong. Provide one shared way to ask whether a trigger reacts to a given event and state.

The summary on Trigger states how its values are meant to be read: OnHover, OnPress, OnActivate and OnSelect react to both states of their event, and the True and False variants react to one state only. Nothing executable carries that rule. The enum ends at OnSelectFalse and the next thing in the namespace is another enum, so a component that receives a hover or focus change has to build the comparison itself. Components probably do this in several places today, each with its own chain of equality checks, and a swapped True and False in one of them would compile without complaint.

I want the rule to live beside the values it describes, as an extension method called RespondsTo. It takes the trigger that was configured, the two-state event that happened, and the new state. An extension method suits this because a C# enum cannot hold methods, and it leaves Trigger itself untouched. That matters here: the summary warns that Unity saves these fields as ints, so I add no member and move none. Callers that only assign or compare a trigger carry on as they do now.

Take a trigger set to OnHoverFalse when the pointer leaves, meaning OnHover with state false. At present the only direct question is whether OnHoverFalse equals OnHover, which is false, and the caller has to know to check the variant as well. With RespondsTo the state picks OnHoverFalse as the matching variant, so the answer is true; with state true it picks OnHoverTrue and the answer is false. A trigger set to plain OnHover answers true for both states, which is what the summary promises.

I considered deriving the variants by arithmetic on the numeric values, which would be shorter. I prefer naming each variant in a switch, because the numbers exist for serialization and a formula over them would hide the relation a reader wants to check. The event argument is also a Trigger, so values that are not two-state events can be passed. OnClick and OnDoubleClick have no state to match, and a variant such as OnSelectTrue is a configured choice and not an event; all of these fall to the default and return false. The method's comment says so, since a caller handling a click should go on comparing directly.

A test should run each of the four events with both states against every trigger value, and pin that exactly two triggers answer true each time: the plain one and the variant for that state. It should also pin that OnClick passed as the event gives false, even for a trigger set to OnClick. Existing components gain nothing until they call the method, so moving their hand-written checks over is separate work, and each one still has to be checked for differences first.

@@ -6,6 +6,7 @@
     /// Unity stores enum fields as ints, so reordering or inserting members changes triggers
     /// already saved in scenes and prefabs. OnHover, OnPress, OnActivate and OnSelect react to both
     /// states of their event, while the True and False variants react to one state only.
+    /// TriggerExtensions.RespondsTo applies this rule.
     /// </summary>
     public enum Trigger
     {
@@ -81,6 +82,38 @@
     }
 
     /// <summary>
+    /// Answers which events a configured Trigger reacts to.
+    /// </summary>
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// Whether this trigger reacts when the given event changes to the given state.
+        /// The event must be OnHover, OnPress, OnActivate or OnSelect; any other value has no
+        /// state to match and gives false.
+        /// </summary>
+        public static bool RespondsTo(this Trigger trigger, Trigger stateEvent, bool state)
+        {
+            switch (stateEvent)
+            {
+                case Trigger.OnHover:
+                    return trigger == stateEvent || trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+
+                case Trigger.OnPress:
+                    return trigger == stateEvent || trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+
+                case Trigger.OnActivate:
+                    return trigger == stateEvent || trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+
+                case Trigger.OnSelect:
+                    return trigger == stateEvent || trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reverse and Forward are numeric negations of each other. Toggle is 0, so an unset field
     /// defaults to it.
     /// </summary>
